The material catalog can only be searched by key. Seven entries also carry a Code, and two of them share the same Code value, yet anyone who has a code in hand must filter the catalog themselves and decide how to handle case, missing codes and duplicates. Please add a lookup by code to the catalog class. It should return every entry that carries the given code, in catalog order, and ignore case the same way the key lookup does. A null or empty code should find nothing. The key lookup and the catalog itself stay exactly as they are.

The class exposes one lookup today. Find does a linear FirstOrDefault over Catalog and compares Key ordinally with case ignored. That suits Key, because the catalog order settles any duplicates and callers want a single entry. Code is the other field that identifies an entry, but nothing looks it up. Its doc comment says it stays null unless set. The Catalog comment says only the seventh to thirteenth entries set it, and that the eighth and ninth share a Code value, so Code is not a unique key. Anyone who needs to go from a code to entries has to write the Where clause by hand.

That is easy to get wrong in two ways. The first is the null case. A naive string.Equals(info.Code, code, ...) with a null code matches every entry that leaves Code null, which is nine of the sixteen. That is almost never what someone means by "look up this code". Find has the mirror behaviour for Key, and its comment documents it, but Key is always a resource value, so nothing hits that case in practice. For Code it would be the common case. The second way is uniqueness. Copying the shape of Find with FirstOrDefault would silently drop the ninth entry whenever the shared code is used, because the eighth comes first.

So the lookup should return a list, not a single entry. I am adding FindByCode(string code) returning IReadOnlyList<MaterialInfo>. It filters Catalog with the same OrdinalIgnoreCase comparison Find uses and materialises the result with ToList, so callers get a stable snapshot in catalog order. I considered giving Find an optional flag to search by Code instead of Key, or returning only the first match to mirror Find. A flag would muddy a method whose return type promises one entry. A first-match version would hide exactly the duplicate the Catalog comment warns about. A separate method with a plural result says what it does.

For a null or empty code the method returns Array.Empty<MaterialInfo>() straight away. That matches how the class already uses Array.Empty for Aliases, so "nothing" is an empty collection and not null, and callers can enumerate without checking. Once the argument is known to be non-empty, string.Equals against an entry's null Code is simply false. So entries without a Code drop out with no extra condition.

Two examples make the difference concrete. With the new method, FindByCode(Resources.Strings.CKr()) returns two entries: the one keyed by Resources.Strings.bFN() and then the one keyed by Resources.Strings.bFn(). An upper-cased form of the same code returns the same two. Today the only way to get that is a hand-written Catalog.Where, and a FirstOrDefault written in the style of Find returns just the bFN entry. FindByCode(null) returns an empty list, where a naive filter would return the nine entries that leave Code null.

Nothing existing changes. Find keeps its signature, comparison and null behaviour. Catalog keeps its entries and order. No field changes type or default. Callers elsewhere in the program use Find, Catalog, Key, DisplayName, Description, Detail, Aliases and IsMandatory, and all of them compile and behave as before. The returned list holds the shared catalog objects, not copies, the same as Find. The Catalog comment already warns that those objects are shared and mutable, and that remains true.

The comments need to keep up. The file header describes what Find does, so it gains a sentence about the code lookup. The Code field comment gains a note that entries leaving it null never match the lookup. The Catalog comment's remark that Code is not a unique key now points out that the lookup can return more than one entry. The new method gets a summary covering case handling, catalog order, possible duplicates and the empty result for null or empty input.

A test should pin down several things. The shared code yields exactly two entries, in catalog order. Case differences in the argument do not matter. Null and empty input both give an empty, non-null result. A code that appears on a single entry, such as Resources.Strings.CKP(), gives exactly that one entry. A test should also confirm that none of the three mandatory entries or the first entry ever appear, since they set no Code.

@@ -1,6 +1,7 @@
 /*
  * A fixed catalog of material entries, each with a key, display texts, a category, optional
- * aliases and code, and a mandatory flag. Find looks an entry up by key with case ignored.
+ * aliases and code, and a mandatory flag. Find looks an entry up by key with case ignored, and
+ * FindByCode returns every entry carrying a given code, since codes are not unique.
  * ComponentType uses the result for option lists and display names, and MaterialStore.Save and
  * Import refuse user material names equal to any entry's Description or DisplayName.
  */
@@ -19,7 +20,8 @@
         public string Detail = Resources.Strings.q();
         /// <summary>
         /// Left null unless set; only some catalog entries assign it, unlike the text fields, which
-        /// default to a resource value.
+        /// default to a resource value. Entries that leave it null are never returned by
+        /// FindByCode.
         /// </summary>
         public string Code;
         /// <summary>
@@ -37,7 +39,8 @@
         /// entry wins. The readonly field and IReadOnlyList prevent reassignment and list edits,
         /// but the entries are shared mutable objects, so changing a field changes it for every
         /// caller. The seventh to thirteenth entries set Code, and the eighth and ninth share the
-        /// same Code value, so Code is not a unique key. Eight entries share the single alias
+        /// same Code value, so Code is not a unique key and FindByCode can return more than one
+        /// entry. Eight entries share the single alias
         /// Resources.Strings.BYh(). The last three are mandatory and alias the same two values that
         /// ComponentType.DefaultOptions holds.
         /// </summary>
@@ -215,5 +218,23 @@
         {
             return Catalog.FirstOrDefault(info => string.Equals(info.Key, tipo, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Returns every catalog entry whose Code equals the given code, compared ordinally with
+        /// case ignored, in catalog order. Code is not unique, so several entries can come back;
+        /// entries that leave Code null never match. A null or empty code returns an empty list
+        /// instead of matching every entry without a Code.
+        /// </summary>
+        public static IReadOnlyList<MaterialInfo> FindByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return Array.Empty<MaterialInfo>();
+            }
+
+            return Catalog
+                .Where(info => string.Equals(info.Code, code, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
